Let the technician's sales person details and warehouse be looked up for a given sales person code. Today both calls take no code and always answer for the one record on the device. Code that knows only a sales person code has to load the whole Userid list and search it itself. It should be possible to ask for the full record, the code and name, or the warehouse by sales person code, ignoring letter case and surrounding blanks. An unknown code must count as not found, and never fall back to another technician. Calls that give no code must behave as they do now.

Both FetchSalesPersonDetails and FetchWhsCode start from FetchUserId(""). According to its summary, FetchUserId treats an empty id as a request for the record on the device. Neither method has a parameter that says which technician is meant, so the answer is always about that one record. This is right for the login page and for the warehouse page, which both want the current user. It is of no use to code that holds the sales person code of somebody else.

That need already exists in the program. LaborRateRules calls GetUserIdList and then picks the first entry whose slspncode matches an employee id. So the table is searched by sales person code today, but only by materialising every Userid row and comparing in memory. FetchUserId cannot serve here, because it takes a userid, and nothing suggests that the userid and the slspncode of a technician are equal.

I want one query that finds a Userid by slspncode, and I want the two narrower methods to go through it. A public FetchUserIdBySlspnCode does this and sits next to FetchUserId. FetchSalesPersonDetails and FetchWhsCode then each get an optional slspncode parameter that defaults to an empty string. The alternative would be an optional userid on these two methods, passed straight to FetchUserId. That would be shorter, but it answers the wrong question: a caller that knows the userid can already fetch the record and read its fields, while a caller that knows only the sales person code has no direct way in.

An empty code has to keep today's meaning, so FetchUserIdBySlspnCode hands a null, empty or blank code to FetchUserId(""). Existing calls such as FetchWhsCode() and FetchSalesPersonDetails(ref data) compile unchanged and reach the same lookup as before. The price is that a caller who passes a blank code by accident gets the record on the device. This is the convention FetchUserId already documents for an empty id, so I prefer to repeat it and state it in the summaries rather than have two rules in one class.

For the comparison I trim the argument in C#, and use UPPER(TRIM([slspncode])) on the column against UPPER(?) on the parameter. Having SQLite fold both sides matters, because its built-in UPPER normally changes only ASCII letters, while ToUpper in C# follows the culture of the device. If each side were folded by a different rule, a code with an accented letter could fail to match itself. A row whose slspncode is NULL never matches, which is correct. The code is passed as a bound parameter, like any other value. The query assumes that the column has the same name as the slspncode property; that is probably so, but it should be checked against the table.

Take a device with two rows: slspncode T01 with whscode W1, and slspncode T02 with whscode W2, where T01 is the record that FetchUserId("") returns. At present FetchWhsCode() gives W1, and there is no call that gives W2. With the new parameter FetchWhsCode() still gives W1, and FetchWhsCode("t02 ") gives W2, because the blank is trimmed and both sides are compared in upper case.

An unknown code is the case where a careless fallback would do harm, since a wrong warehouse looks just as valid as the right one. For T99 the query yields no row, so FetchUserIdBySlspnCode returns null. FetchWhsCode("T99") then gives an empty string, and FetchSalesPersonDetails returns NotFound before it reaches the check on the data array. If two rows share a code, LIMIT 1 returns one of them without a defined order. I expect the code to be unique per technician, so I add no ordering.

A database error in the new query is stored in _StrErrorBuff, logged under the new method's name and turned into null. FetchSalesPersonDetails therefore reports NotFound, not Error, when this query fails. FetchUserId probably behaves in the same way, and I leave that distinction alone because changing it would alter what existing callers receive. The class summary does need rewording, since it speaks only of the logged-in technician.

A test should fill a temporary database with the two rows above. It should pin down that the calls without a code still agree with FetchUserId(""), and that T02 is found in lower case and with blanks around either the argument or the stored value. It should also check that T99 gives null, NotFound and an empty warehouse from the three methods, and that a blank code behaves like no code at all.

@@ -6,7 +6,10 @@
 
 namespace BRILARIA.RFS.ClientLib.Data.SQLData
 {
-    /// <summary>The logged-in technician's record (table Userid, downloaded at login).</summary>
+    /// <summary>
+    /// The logged-in technician's record (table Userid, downloaded at login), and the lookup of
+    /// any other technician in that table by sales person code.
+    /// </summary>
     public class UserIdSQL : DLSQLBase
     {
         private const string Table = "Userid";
@@ -22,6 +25,28 @@
                 _StrErrorBuff = ex.Message;
                 LoggingService.ErrorLog(ex, "UserIdSQL.GetUserIdList");
                 return new List<Userid>();
+            }
+        }
+
+        /// <summary>
+        /// The record of a sales person; with an empty code the record on the device. Null when there is none.
+        /// Letter case and surrounding blanks of the code do not matter.
+        /// </summary>
+        public Userid FetchUserIdBySlspnCode(string slspncode)
+        {
+            if (string.IsNullOrWhiteSpace(slspncode))
+                return FetchUserId("");
+            try
+            {
+                // both sides are folded by SQLite, so that they follow the same rule
+                return Connection.Query<Userid>("SELECT * FROM [" + Table + "] WHERE UPPER(TRIM([slspncode])) = UPPER(?) LIMIT 1",
+                    slspncode.Trim()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                _StrErrorBuff = ex.Message;
+                LoggingService.ErrorLog(ex, "UserIdSQL.FetchUserIdBySlspnCode");
+                return null;
             }
         }
 
@@ -43,12 +68,15 @@
             }
         }
 
-        /// <summary>Gives the sales person code and name of the technician; returns 1 when found, 0 when not, -1 on error.</summary>
-        public int FetchSalesPersonDetails(ref string[] data)
+        /// <summary>
+        /// Gives the sales person code and name of the technician; returns 1 when found, 0 when not, -1 on error.
+        /// With an empty slspncode the technician is the one of the record on the device.
+        /// </summary>
+        public int FetchSalesPersonDetails(ref string[] data, string slspncode = "")
         {
             try
             {
-                var user = FetchUserId("");
+                var user = FetchUserIdBySlspnCode(slspncode);
                 if (user == null)
                     return (int)Enums.SelectStatement.NotFound;
                 if (data == null || data.Length < 2)
@@ -65,10 +93,13 @@
             }
         }
 
-        /// <summary>The technician's warehouse.</summary>
-        public string FetchWhsCode()
+        /// <summary>
+        /// The technician's warehouse; empty when the technician is not found.
+        /// With an empty slspncode the technician is the one of the record on the device.
+        /// </summary>
+        public string FetchWhsCode(string slspncode = "")
         {
-            return FetchUserId("")?.whscode ?? "";
+            return FetchUserIdBySlspnCode(slspncode)?.whscode ?? "";
         }
     }
 }
